Apply takes the scope description as given and finds mistakes in it only by running into them in the database. Some of these it never notices. A scope with no tables is written to the store and committed as an empty scope. A table listed twice, a table with no name, or a table without columns or a primary key is only discovered partway through provisioning, after store objects may already exist. A description that cannot be provisioned should be rejected before any connection work starts, with one error naming every problem. Providers should be able to add their own table checks.

Apply opens the connection and begins a transaction. It ensures the store tables, refuses an existing scope name, and then builds each table's objects and procedures in ScopeDescription.Tables order. At the end it writes the collected configurations under the scope name and commits. Nothing in that sequence looks at the description itself. Whatever the caller put into ScopeDescription goes straight to ScopeExists, CreateTableProvisioning and WriteScope.

Some bad descriptions pass through silently. Take a DbSyncScopeDescription named "orders" with an empty Tables collection. Today the foreach body never runs, configurations stays empty, WriteScope("orders", empty list) runs, and the transaction commits. The store now holds a scope that can never synchronize anything, and a second Apply with a corrected description for the same name is refused by the ScopeExists check. The caller has to clean up by hand.

Other bad descriptions fail late. Take the same scope with two tables whose GlobalName values are "Customer" and "customer". The first table gets its tracking table, triggers and procedures. The second probably fails when the provider tries to create objects that already exist, or it overwrites them. Either way the error comes from the database, not from the description. The transaction is meant to undo the partial work. But store DDL does not always honour a transaction; MySQL, for one, commits implicitly around DDL. So the early tables and the store tables can stay behind. A table description with no columns, or with no column marked IsPrimaryKey, is worse still. The adapter's parameters come from the columns, and change tracking is keyed by the primary key. Such a table probably yields broken triggers or procedures rather than a clear message.

The fix belongs in this class, because this is the single place where a whole scope description is turned into store objects. I want a check that runs at the start of Apply, before syncConnection.BeginConnection, so that a rejected description opens no connection and creates nothing. I could put the check inside the transaction next to the ScopeExists test, but that would still create the missing store objects first. Apply would then touch the database for a request it is about to refuse. Checking earlier costs nothing, because none of these checks needs the database.

The checks cover the scope name, the table collection, and each table. A scope name that is null or only whitespace is rejected. Trim().Length == 0 handles that without assuming a newer framework than the Sync Framework libraries need. An empty Tables collection is rejected. A table without a GlobalName is rejected. A GlobalName seen before, compared with StringComparer.OrdinalIgnoreCase, is reported once per duplicated name, however often it repeats. I use a Dictionary<string, bool> rather than a HashSet so that I need no extra assembly, and the bool records whether the duplicate was already reported. Case is ignored because table names that differ only in case most likely point at the same object on the stores these providers target. On a case-sensitive MySQL setup this refuses a scope that would have worked, and I accept that as very unlikely.

Each table then gets the column checks: at least one column, and at least one column with IsPrimaryKey. These go into a protected virtual ValidateTable(DbSyncTableDescription, List<string>), not into the private scope-level method. That lets a provider subclass add store-specific rules. SQLite, for example, may have restrictions on key types that MySQL lacks. An override should call the base method. The MySQL and SQLite subclasses override only CreateSyncConnection, CreateTableProvisioning and, for SQLite, ExecuteCommandWithParameters. A new virtual member breaks neither of them. A duplicate or unnamed table skips ValidateTable, so one bad entry does not produce a pile of follow-on messages.

All problems are collected before anything is thrown. If the description has three mistakes, the caller sees all three in one InvalidOperationException. The message starts with "The scope '{0}' cannot be provisioned:" and lists one problem per line, joined with Environment.NewLine. For the duplicate example, Apply now throws with "The scope 'orders' cannot be provisioned:", a line break, and "The table 'customer' appears more than once in the scope.". For the empty scope the single line is "The scope has no tables." In both cases the connection is never opened. A null ScopeDescription gets its own message, because the other checks would otherwise fail with a NullReferenceException on ScopeName.

The exception type matches the one Apply already throws for an existing scope. Callers that catch InvalidOperationException around Apply keep working. A valid description goes through exactly the path it takes today. The check adds no state, and it does not change the order of table provisioning or of the configurations passed to WriteScope. The "already provisioned" text is unchanged. The ProvisioningType property and its remark stay as they are, since Apply still does not read it.

Three comments need updating. The file header describes what Apply does, so it must mention the check and when it runs. The class summary says what a provisioning does in its transaction, and it now also rejects descriptions before that transaction. I also give ScopeDescription a short summary saying when it is checked, because that is where a caller looks when a description is rejected.

One edge case: ScopeName may be null when the name check fails. string.Format renders it as an empty string, so the header reads "The scope '' cannot be provisioned:", which is still readable. The table loop assumes Tables holds no null entries. The collection probably rejects nulls itself, so I do not guard for that separately.

A test should pin down several things. An empty Tables collection throws before BeginConnection, and no scope is written. Two tables whose names differ only in case produce one duplicate message, not one per occurrence. A table with columns but no IsPrimaryKey column is named in the error. Several problems at once all appear in a single exception message. A valid two-table description still provisions and writes its configurations in Tables order. A test subclass that overrides ValidateTable and adds an error should also make Apply throw without opening the connection.

@@ -1,6 +1,9 @@
 /*
- * Provisions a scope description on one connection inside a single transaction. Apply creates any
- * missing store objects and refuses a scope name that already exists. For each table it uses a
+ * Provisions a scope description on one connection inside a single transaction. Before the
+ * connection is opened, Apply checks the description: it needs a scope name, at least one table,
+ * distinct table names, and columns with a primary key in every table, and all problems found are
+ * reported together in one exception. Apply then creates any missing store objects and refuses a
+ * scope name that already exists. For each table it uses a
  * subclass-made SyncTableProvisioning to create the tracking table and triggers and get the
  * table's configuration, then calls the overridable procedure step. At the end it writes all the
  * configurations under the scope name and commits. The prefix and schema are forwarded to the
@@ -15,7 +18,8 @@
 {
   /// <summary>
   /// Provisions a scope in one transaction: the store tables when they are missing, each table's
-  /// objects, and the scope with its tables' configuration in the store.
+  /// objects, and the scope with its tables' configuration in the store. A description that cannot
+  /// be provisioned is rejected before the connection is opened.
   /// </summary>
   public abstract class SyncScopeProvisioning
   {
@@ -30,6 +34,9 @@
       ProvisioningType = provisioningType;
     }
 
+    /// <summary>
+    /// Checked by Apply before the connection is opened.
+    /// </summary>
     public DbSyncScopeDescription ScopeDescription { get; set; }
     /// <summary>
     /// Apply does not read this value.
@@ -58,8 +65,67 @@
       table.CreateProcedures();
     }
 
+    /// <summary>
+    /// Adds to <paramref name="errors"/> a message for each reason the table cannot be provisioned.
+    /// Subclasses may override it to add checks of their own store and should call the base method.
+    /// </summary>
+    protected virtual void ValidateTable(DbSyncTableDescription table, List<string> errors)
+    {
+      if (table.Columns.Count == 0)
+      {
+        errors.Add(string.Format("The table '{0}' has no columns.", table.GlobalName));
+        return;
+      }
+      bool hasPrimaryKey = false;
+      foreach (DbSyncColumnDescription column in table.Columns)
+        if (column.IsPrimaryKey)
+        {
+          hasPrimaryKey = true;
+          break;
+        }
+      if (!hasPrimaryKey)
+        errors.Add(string.Format("The table '{0}' has no primary key column.", table.GlobalName));
+    }
+
+    private void ValidateScopeDescription()
+    {
+      if (ScopeDescription == null)
+        throw new InvalidOperationException("No scope description is set.");
+      List<string> errors = new List<string>();
+      if (ScopeDescription.ScopeName == null || ScopeDescription.ScopeName.Trim().Length == 0)
+        errors.Add("The scope name is empty.");
+      if (ScopeDescription.Tables.Count == 0)
+        errors.Add("The scope has no tables.");
+      // The value records whether the name was already reported as a duplicate.
+      Dictionary<string, bool> names = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+      foreach (DbSyncTableDescription table in ScopeDescription.Tables)
+      {
+        if (string.IsNullOrEmpty(table.GlobalName))
+        {
+          errors.Add("A table of the scope has no name.");
+          continue;
+        }
+        if (names.ContainsKey(table.GlobalName))
+        {
+          if (!names[table.GlobalName])
+          {
+            errors.Add(string.Format("The table '{0}' appears more than once in the scope.", table.GlobalName));
+            names[table.GlobalName] = true;
+          }
+          continue;
+        }
+        names.Add(table.GlobalName, false);
+        ValidateTable(table, errors);
+      }
+      if (errors.Count > 0)
+        throw new InvalidOperationException(string.Format("The scope '{0}' cannot be provisioned:{1}{2}", ScopeDescription.ScopeName, Environment.NewLine, string.Join(Environment.NewLine, errors.ToArray())));
+    }
+
     public void Apply()
     {
+      // The description is checked before the connection is opened, so a rejected description
+      // creates no store objects.
+      ValidateScopeDescription();
       syncConnection.BeginConnection();
       try
       {
